MovingStatistics and MovingAverage reject bad arguments with messages that give neither the offending element type nor the window size, and they let native-sized integers through. Unsupported arguments should fail at the call, still as an ArgumentException, saying what was passed, so that mistakes are easy to trace.

Both operators open with the same two guards. The type guard throws "T must be numeric." without saying what T is. That is awkward when T is inferred from a stream and never written at the call. The window guard throws a plain ArgumentException with a fixed text, so neither the parameter name nor the rejected number reaches the reader. A size read from configuration could be 1, 0 or negative, and all three look alike.

The type guard also has a hole. It accepts every primitive except bool and char, and IntPtr and UIntPtr are primitive in .NET. Convert.ToDouble cannot take them, because they do not implement IConvertible. The stream code probably converts each element that way, so such a call would get past the guard and fail only when the first value arrives, with an InvalidCastException that does not mention T's requirements. I exclude both types in the guard, which keeps the failure at the call. The comment that speaks of three separate checks has to change with it.

For the window I use ArgumentOutOfRangeException with nameof(windowSize) and the actual value. It derives from ArgumentException, so existing catch blocks keep working, and the wording of the sentence stays. Only code comparing the exact exception type or the whole message would notice. T is not a method parameter, so the type guard keeps plain ArgumentException and puts the type into the text. I format the Type itself rather than its FullName, which for a nullable type would drag in assembly details. I keep the guards inline in each method, since they are short.

With a window of 1, today's message is only "Window size must be a positive integer > 1"; afterwards the exception also carries windowSize as ParamName and 1 as ActualValue. With T as string, "T must be numeric." becomes "T must be numeric and convertible to double, but is System.String." A test should pin both for each operator, check that IntPtr and UIntPtr throw at the call, and confirm that decimal, int and a window of 2 are still accepted.

@@ -17,15 +17,17 @@
     {
         var numericType = typeof (T);
         // bool and char count as primitive but are not numeric, and decimal is numeric but not
-        // primitive, so three separate checks are needed.
-        if (!numericType.IsPrimitive && numericType != typeof(decimal) || numericType == typeof(bool) || numericType == typeof(char))
+        // primitive. IntPtr and UIntPtr are primitive too, but Convert.ToDouble cannot convert
+        // them, so they are rejected here instead of failing on the first element.
+        if (!numericType.IsPrimitive && numericType != typeof(decimal) || numericType == typeof(bool) || numericType == typeof(char)
+            || numericType == typeof(IntPtr) || numericType == typeof(UIntPtr))
         {
-            throw new ArgumentException("T must be numeric.");
+            throw new ArgumentException($"T must be numeric and convertible to double, but is {numericType}.");
         }
         // A window of 1 is rejected; the later division by n - 1 would then be by zero.
         if (windowSize <= 1)
         {
-            throw new ArgumentException("Window size must be a positive integer > 1");
+            throw new ArgumentOutOfRangeException(nameof(windowSize), windowSize, "Window size must be a positive integer > 1");
         }
 
         const double SUM = 0;
@@ -87,13 +89,14 @@
     public static System.IObservable<double> MovingAverage<T>(this System.IObservable<T> value, int windowSize)
     {
         var numericType = typeof (T);
-        if (!numericType.IsPrimitive && numericType != typeof(decimal) || numericType == typeof(bool) || numericType == typeof(char))
+        if (!numericType.IsPrimitive && numericType != typeof(decimal) || numericType == typeof(bool) || numericType == typeof(char)
+            || numericType == typeof(IntPtr) || numericType == typeof(UIntPtr))
         {
-            throw new ArgumentException("T must be numeric.");
+            throw new ArgumentException($"T must be numeric and convertible to double, but is {numericType}.");
         }
         if (windowSize <= 1)
         {
-            throw new ArgumentException("Window size must be a positive integer > 1");
+            throw new ArgumentOutOfRangeException(nameof(windowSize), windowSize, "Window size must be a positive integer > 1");
         }
 
         const double SUM = 0;
